One bad entry in the slideshow's image list can stop it for good. If the slide being left or the one being approached is unassigned or destroyed, the move fails after the buttons are locked, and nothing says which entry is at fault. An empty list fails the same way.

Missing slides should be skipped and the show should continue with the rest, from the next remaining slide if the current one is gone. With no slides left, moves should be refused without locking and automatic advancing should stop. Missing slides, camera or texture, and invalid resize requests, should each give a clear warning.

The fault I care about most is in the order of work inside MoveTweenNext and MoveTweenPrev. Each checks m_TweenCamera, then takes the lock through LockButton, and only afterwards reads List_Texture[CurIndex].transform and the same property of the neighbour. If either entry is missing, that read throws while the lock is already held. The tween has not been enabled at that point, so nothing will finish and release the lock.

From then on every move is turned away quietly, because the guard returns false while isTweenMoving is set. ReleaseButton is probably called when the tween completes, and here no tween ever runs. The user sees a frozen slideshow and the developer sees one generic exception that does not say which entry is wrong. An empty list ends the same way, since indexing it throws at the same place.

PrepareMove has half of a defence. It returns early when CurIndex is out of range or the current entry is null, which leaves the layout untouched and reports nothing. That only covers the current slide. The neighbours are probably activated and positioned further down without a similar check, so a hole beside the current slide would break the layout during startup too, as Awake goes through ReleaseButton and PrepareMove.

Take a list of three with the middle entry unassigned and CurIndex at 0. Today MoveTweenNext locks, sets from to the first slide's position, then throws on List_Texture[NextIndex], which is entry 1. With the new lines, the layout step drops entry 1 and warns "slide 1 of 3 is missing and is skipped (slides count from 0)." The list now holds two slides, the neighbour is the former third one, and the camera travels the usual 1280 + nPlusWidth units to it.

For an empty list, today's MoveTweenNext locks and then fails on index 0. In the new form _CheckSlides finds a count of 0, warns that there are no slides to move between, and returns false before LockButton is reached. The buttons are therefore not left dimmed by a move that never started.

I considered only checking the two entries before locking and refusing the move. That avoids the stuck lock, but one hole would still pin the show to the slide in front of it, and automatic advancing would run into it again and again. I also considered teaching the index properties to step over holes. That leaves the holes in the list, so every other reader of it still has to know about them. Dropping them in one place makes the remaining code right as it stands.

The index needs care when entries go. _DropMissingSlides walks from the end so that each number it reports is the position before anything was removed, which at startup matches the order in the inspector. Every dropped entry below CurIndex moves CurIndex down by one, so it keeps pointing at the same slide. If the current slide itself is dropped, the same index now names the next survivor, and running off the end goes back to 0.

A slide can also disappear after the layout was made. _CheckSlides handles this by dropping it and calling PrepareMove before the tween starts, since the new neighbour may never have been placed. It must not do so during a running tween, because PrepareMove resets the positions and would pull the camera back. So when isTweenMoving is set it returns true at once and leaves the refusal to LockButton, which already does that job.

If a slide vanishes while the camera is on its way, the next PrepareMove deals with it, because dropping is now its first step. One small oddity remains: if the current slide is destroyed while the show is at rest, the next move first puts the following survivor at the origin and then tweens onward from there. I accept that, as the slide being looked at is gone anyway.

Repeated warnings are a real risk with automatic advancing, which probably calls MoveTweenNext again every frame once its time is up. For that reason _CheckSlides clears bAutoNext when no slides are left. A button press can still produce the message again, which is reasonable since someone asked for a move. Dropped slides are reported only once, because they are no longer in the list at the next pass, even though Awake lays out twice.

The setup problems deserve words as well. _RepositionImg returns silently when m_TweenCamera is unassigned, and both moves then do nothing, so a missing reference looks like dead buttons. It now says so, and it separately reports an object without a Camera component, in which case no side gap is added. In Awake a slide for which no UITexture is found is passed over without comment; I name that slide and leave it in the show. An empty list is announced at the end of startup.

SetTextureSize with an index has gaps of the same sort. It ignores an index past the list, but a negative one gets through to the indexer and throws, and m_TweenCamera is used without a check. With three slides, an index of 3 returns silently today and an index of -1 throws. Both now return with a warning that gives the index and the count. The size arithmetic is not part of this, and a valid index with a camera assigned passes the new checks.

All messages go through one small method that puts the component's object name in front and passes the component as context, so clicking the warning leads to the right object. I use warnings and not errors because the show carries on in most of these cases. FirstUI_EventHandler only calls EnableMoveButtons on this component, and that signature and its meaning are not involved.

A test should pin the three-entry list with a hole in the middle: one warning naming slide 1 of 3, and a move that reaches the former third slide. It should also cover a missing first entry, where the show starts on the second, and a current slide at the end being destroyed, where the index returns to 0. For an empty list it should assert that isTweenMoving stays false and bAutoNext ends up false. Finally, a full list should move exactly 1280 + nPlusWidth units with no warnings.

@@ -81,10 +81,17 @@
 	private void _RepositionImg()
 	{
 		if ( m_TweenCamera == null )
-			return;
+		{
+			_Warn("m_TweenCamera is not assigned, so the slides cannot be moved.");
+			return;
+		}
 
 		Camera TWEEN_CAMERA = m_TweenCamera.gameObject.GetComponent<Camera>();
-		if ( TWEEN_CAMERA != null)
+		if ( TWEEN_CAMERA == null )
+		{
+			_Warn("m_TweenCamera '" + m_TweenCamera.name + "' has no Camera component, so no side gap is added.");
+		}
+		else
 		{
 			// 가로가 긴 화면타입 (16:9 이상)
 			if ( TWEEN_CAMERA.aspect >= 1.777778f )
@@ -124,6 +131,10 @@
 						// it.
 						listTexture.Add(uiTexture);
 					}
+					else
+					{
+						_Warn("slide '" + m_ListTextures[i].name + "' has no active UITexture, so it is not resized for wide screens.");
+					}
 				}
 			}
 		}
@@ -135,6 +146,12 @@
 		// 대기 화면 설정
 		PrepareMove();
 
+		// PrepareMove has dropped the missing entries, so this also covers a list of nothing else.
+		if ( List_Texture.Count == 0 )
+		{
+			_Warn("m_ListTextures holds no usable slide, so there is nothing to show.");
+		}
+
 		// ETC
 		bAutoNext = false;
 	}
@@ -158,19 +175,31 @@
 
 	/// <summary>
 	/// Unlike Awake, the height here comes from the fixed ratio 1.5744, e.g. aspect 2.0 gives width
-	/// 1440 and height (int)(1440 / 1.5744) = 914. Indexes past the list and null entries are
-	/// ignored.
+	/// 1440 and height (int)(1440 / 1.5744) = 914. Indexes outside the list, missing entries and a
+	/// missing camera are reported and leave every size as it is.
 	/// </summary>
 	void SetTextureSize( int nImageIndex )
 	{
 		if ( List_Texture == null )
 			return;
 
-		if ( List_Texture.Count <= nImageIndex )
-			return;
+		if ( nImageIndex < 0 || nImageIndex >= List_Texture.Count )
+		{
+			_Warn("cannot resize slide " + nImageIndex + ", the list holds " + List_Texture.Count + " (slides count from 0).");
+			return;
+		}
 
 		if ( List_Texture[nImageIndex] == null )
-			return;
+		{
+			_Warn("cannot resize slide " + nImageIndex + ", it is missing.");
+			return;
+		}
+
+		if ( m_TweenCamera == null )
+		{
+			_Warn("cannot resize slide " + nImageIndex + ", m_TweenCamera is not assigned.");
+			return;
+		}
 
 		Camera TWEEN_CAMERA = m_TweenCamera.gameObject.GetComponent<Camera>();
 		if ( TWEEN_CAMERA != null)
@@ -296,6 +325,72 @@
 		}
 	}
 
+	/// <summary>
+	/// Logs a warning that names this object and selects it when the message is clicked.
+	/// </summary>
+	private void _Warn( string strMessage )
+	{
+		Debug.LogWarning("SerialLoadingTexture '" + name + "': " + strMessage, this);
+	}
+
+	/// <summary>
+	/// Removes unassigned or destroyed slides from the list, reports each one and returns how many
+	/// were removed. CurIndex stays on the same slide; if that slide is the missing one, it moves
+	/// on to the next slide left, wrapping to 0 at the end.
+	/// </summary>
+	private int _DropMissingSlides()
+	{
+		List<UIWidget> LIST = List_Texture;
+		int nCount		= LIST.Count;
+		int nDropped	= 0;
+
+		// Backwards, so that i is still the position the slide had before any removal.
+		for ( int i = nCount - 1; i >= 0; --i )
+		{
+			if ( LIST[i] != null )
+				continue;
+
+			_Warn("slide " + i + " of " + nCount + " is missing and is skipped (slides count from 0).");
+
+			LIST.RemoveAt(i);
+			++nDropped;
+
+			if ( i < CurIndex )
+				--CurIndex;
+		}
+
+		if ( CurIndex >= LIST.Count )
+			CurIndex = 0;
+
+		return nDropped;
+	}
+
+	/// <summary>
+	/// Called before LockButton, so that a move which cannot work never takes the lock. Returns
+	/// false when there is no slide left to move between.
+	/// </summary>
+	private bool _CheckSlides()
+	{
+		// A new layout would pull the camera back in the middle of a tween. LockButton refuses
+		// this move anyway, and ReleaseButton lays the slides out again afterwards.
+		if ( isTweenMoving == true )
+			return true;
+
+		// The neighbours may have changed, so they have to be placed again.
+		if ( _DropMissingSlides() > 0 )
+			PrepareMove();
+
+		if ( List_Texture.Count == 0 )
+		{
+			_Warn("there are no slides to move between, automatic advancing is stopped.");
+			// Otherwise the automatic move would fail and warn again every frame.
+			bAutoNext = false;
+			return false;
+		}
+
+		return true;
+	}
+
 	bool isTweenMoving = false;
 	/// <summary>
 	/// Acts as the move guard. It returns false while a tween is in progress; otherwise it sets the
@@ -350,13 +445,17 @@
 		if ( m_TweenCamera == null )
 			return;
 
+		if ( _CheckSlides() == false )
+			return;
+
 		if ( LockButton() == false )
 			return;
 
 		// CurTexture -> NextTexture
 		m_TweenCamera.ResetToBeginning();
-		// From and to are read before CurIndex changes. The neighbour positions come from the last
-		// PrepareMove, so the camera travels 1280 + nPlusWidth units to the right.
+		// From and to are read before CurIndex changes, and _CheckSlides has dropped any slide that
+		// no longer exists. The neighbour positions come from the last PrepareMove, so the camera
+		// travels 1280 + nPlusWidth units to the right.
 		m_TweenCamera.from = List_Texture[CurIndex].transform.localPosition;
 		m_TweenCamera.to   = List_Texture[NextIndex].transform.localPosition;
 		m_TweenCamera.enabled = true;
@@ -374,13 +473,16 @@
 		if ( m_TweenCamera == null )
 			return;
 
+		if ( _CheckSlides() == false )
+			return;
+
 		if ( LockButton() == false )
 			return;
 
 		// CurTexture -> PrevTexture
 		m_TweenCamera.ResetToBeginning();
 		// Mirrors MoveTweenNext, travelling left toward the image PrepareMove placed at
-		// PrevPosition.
+		// PrevPosition. Here too _CheckSlides has dropped any slide that no longer exists.
 		m_TweenCamera.from = List_Texture[CurIndex].transform.localPosition;
 		m_TweenCamera.to   = List_Texture[PrevIndex].transform.localPosition;
 		m_TweenCamera.enabled = true;
@@ -397,8 +499,11 @@
 	//----------------------------------------------------------------------------
 	void PrepareMove()
 	{
-		// An empty list or a missing current image leaves the layout as it is.
-		if ( CurIndex >= List_Texture.Count || List_Texture[CurIndex] == null )
+		// After this every entry exists, so the current image and its neighbours are safe to use.
+		_DropMissingSlides();
+
+		// An empty list leaves the layout as it is.
+		if ( CurIndex >= List_Texture.Count )
 			return;
 
 		// Hides every slide first, so only the current image and its two neighbours remain active.
